Arrows can only be drawn freehand. There is no way to make an arrow exactly horizontal, vertical or diagonal while creating it or dragging one of its ends, and nudging a whole arrow with the mouse always picks up some stray sideways drift. Holding Shift should fix that, as it does in most drawing tools. While creating or dragging an end, the moving end should snap to the nearest 45-degree direction around the fixed end. While dragging the whole arrow, the move should lock to the axis the cursor has travelled further along. Without Shift, nothing should change.

An arrow is stored as two client points, m_Begin and m_End, and every mouse interaction writes them straight from App.MousePositionClient. During creation, when MouseDownBounds has an empty size, MouseMove sets m_End to the cursor on each move and MouseUp sets it once more at release. When an existing arrow is reshaped, the NoteGrip.Begin and NoteGrip.End cases copy the cursor into the end being dragged. When the whole arrow is dragged through NoteGrip.In, both points are rebuilt from the press snapshots, offset by the raw cursor travel since MouseDownPosition. Nothing in this path ever constrains a point, so a straight horizontal arrow depends on the user's hand being perfectly steady.

The gap is the missing modifier handling. The class already uses System.Windows.Forms for MouseEventArgs, so it can read the keyboard state through Control.ModifierKeys without a new import. I qualify that call fully as System.Windows.Forms.Control.ModifierKeys. This class derives from NoteObject, and a bare Control inside it is less obviously the WinForms type than I would like.

Snapping has to be relative to the end that stays put. During creation and while dragging End, the anchor is m_Begin. While dragging Begin, the anchor is m_End. So one helper that takes an anchor and a target covers all four writes: the create move, the create release, and the two grip cases. MouseDown needs no change. It places both points at the cursor for a new arrow, and any snap around that single point returns the point itself.

For the snap I could take the angle with Atan2, round it to a multiple of 45 degrees, and project back. That goes through cos and sin of 45 degrees. Those two values differ in their last digit, so rounding to whole pixels could leave a "diagonal" one pixel off true. I prefer an integer-friendly sector test. If the absolute vertical travel is at most the horizontal travel times tan(22.5°), the result keeps the target's X and takes the anchor's Y. If the horizontal travel is at most the vertical travel times the same tangent, it keeps the target's Y and takes the anchor's X. Otherwise both components become the mean of the two magnitudes with their original signs, so the segment lies exactly on a diagonal. The tangent is computed once as a static readonly value from Math.Tan(Math.PI / 8).

Here are some concrete values with the anchor at (10,10). A cursor at (100,30) gives dx 90 and dy 20. Twenty is within 90 × 0.414…, so the end becomes (100,10), a flat arrow. A cursor at (14,90) gives dx 4 and dy 80. Four is within 80 × 0.414…, so the end becomes (10,90). A cursor at (105,98) gives dx 95 and dy 88, which falls in neither narrow sector. The mean is 183 / 2 = 91 in integer division, so the end becomes (101,101). Without Shift, all three cursors are returned unchanged, exactly as today.

The whole-arrow move is different. There is no fixed end to rotate around, and snapping the offset's angle would make a small drag jump diagonally. Locking the offset to its dominant axis is what users expect from Shift-dragging. I keep the larger component and zero the other, and a tie goes to horizontal. This needs a second small helper that applies to the offset rather than to a point.

The In case currently writes the offset expression out three times: once for the BeginAndEnd history step, and once each in the two Offset calls. If I only locked the Offset calls, the history step would record the raw travel while the arrow moved by the locked travel. The step would no longer describe what happened. So I compute the offset once, pass it through the axis lock, and use that single value both for the BeginAndEnd step and for offsetting the snapshots. The case body gets braces so the local offset does not leak into the other cases of the switch. Without Shift, the value equals the old expression, so the recorded steps are the same as today.

The existing example in the In comment still holds. A press at (100,100) with Begin (10,10) and End (50,50), and a cursor at (105,98), gives offset (5,-2), so Begin becomes (15,8) and End (55,48). With Shift held, the offset locks to (5,0), Begin becomes (15,10) and End (55,50). I extend the comment with that second case rather than replace the first.

The history recording in the Begin and End cases is unchanged. The old value is still pushed before each move, and only the new value is snapped. Each move still adds one step. The Begin snap anchors on the live m_End, which a Begin drag never moves, so the anchor is stable for the whole drag.

There are a few edge cases. If the cursor sits exactly on the anchor, both travels are zero and the horizontal test passes with 0 ≤ 0. The result is the anchor's own coordinates, so a zero-length arrow stays zero-length. If Shift is pressed or released mid-drag, the next move recomputes from the raw cursor, so the arrow simply switches between free and constrained with no lasting state. MouseUp reads the key state at release. A user who lets go of Shift just before the button ends with a free end, which matches what the last moves would show. Bounds, CalcGripPath and Paint all derive from the two points, so they follow the snapped values without any change.

The public Begin and End setters stay as they are and apply no snap. That matters because pasting in the form copies Begin and End from the clipboard arrow and then offsets them to centre on the press point. Those assignments must land exactly where they are told. The history undo path offsets End directly and is likewise untouched. The BeginAndEnd steps it replays are now the locked offsets, which are the ones that actually moved the arrow.

I also update the comments that would otherwise mislead. The file header gets a sentence describing the Shift behaviour. The creation comment in MouseMove and the one in MouseUp mention that the end is snapped around Begin when Shift is held. The header's other claims, such as End following the drag, remain true because the snap still follows the cursor.

The snapping helpers take only points and the modifier state, and do not touch instance fields. I make them protected static, next to Contains. They are available to a subclass, and they don't widen the public surface that other code might come to rely on.

A test should pin the geometry: (10,10)→(100,30) gives (100,10), (10,10)→(14,90) gives (10,90), and (10,10)→(105,98) gives (101,101). It should also cover the mirrored quadrants, for example (10,10)→(-80,-70), which keeps negative signs and gives (-75,-75). It should check that an offset of (5,-2) locks to (5,0) and (2,-5) to (0,-5), and that all of these pass through untouched when Shift is not held. Because the key state comes from a static WinForms property, such a test probably needs to drive it through a real key state or exercise the helpers with Shift held.

@@ -6,6 +6,9 @@
  * alone, and the prior values are pushed onto NoteHistory. Paint draws the segment with a custom
  * triangular head at End. Bounds and CalcGripPath derive the box and the hit paths from the same
  * two points.
+ * Holding Shift while creating the arrow or dragging one of its ends snaps the moving end onto the
+ * nearest horizontal, vertical or 45-degree line through the fixed end. Holding Shift while
+ * dragging the whole arrow locks the move to the axis the cursor has travelled further along.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         protected Point m_MouseDownBegin = Point.Empty;
         protected Point m_MouseDownEnd = Point.Empty;
 
+        /// <summary>
+        /// Tangent of 22.5 degrees: the half-width of each 45-degree sector used by angle snapping.
+        /// </summary>
+        protected static readonly double SnapSectorTangent = Math.Tan(Math.PI / 8);
+
         public NoteArrow()
         {
             m_Inflate = m_GripWidth;
@@ -80,11 +88,11 @@
         public override void MouseMove(MouseEventArgs e)
         {
             base.MouseMove(e);
-            // Same empty-size test as MouseDown: while creating, only End tracks the cursor and no
-            // grip is consulted.
+            // Same empty-size test as MouseDown: while creating, only End tracks the cursor (snapped
+            // around Begin while Shift is held) and no grip is consulted.
             if (this.MouseDownBounds.Size.IsEmpty)
             {
-                if (this.IsMouseDown) m_End = App.MousePositionClient;
+                if (this.IsMouseDown) m_End = SnapToAngle(m_Begin, App.MousePositionClient);
             }
             else if (this.IsMouseDown)
             {
@@ -94,26 +102,30 @@
                     // total offset since the press are added. The points are then rebuilt from the
                     // snapshots: a press at (100,100) with Begin (10,10) and End (50,50), and a
                     // cursor at (105,98), give offset (5,-2), so Begin becomes (15,8) and End
-                    // (55,48).
+                    // (55,48). With Shift held the smaller component is dropped, so the same press
+                    // and cursor give offset (5,0), Begin (15,10) and End (55,50); the history step
+                    // records the locked offset that was actually applied.
                     case NoteGrip.In:
-                        NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.Begin, m_Begin));
-                        NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.BeginAndEnd,
-                                        new Point(App.MousePositionClient.X - this.MouseDownPosition.X,
-                                                  App.MousePositionClient.Y - this.MouseDownPosition.Y)));
-                        m_Begin = m_MouseDownBegin;
-                        m_End = m_MouseDownEnd;
-                        m_Begin.Offset(App.MousePositionClient.X - this.MouseDownPosition.X, App.MousePositionClient.Y - this.MouseDownPosition.Y);
-                        m_End.Offset(App.MousePositionClient.X - this.MouseDownPosition.X, App.MousePositionClient.Y - this.MouseDownPosition.Y);
+                        {
+                            Point offset = LockToAxis(new Point(App.MousePositionClient.X - this.MouseDownPosition.X,
+                                                                App.MousePositionClient.Y - this.MouseDownPosition.Y));
+                            NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.Begin, m_Begin));
+                            NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.BeginAndEnd, offset));
+                            m_Begin = m_MouseDownBegin;
+                            m_End = m_MouseDownEnd;
+                            m_Begin.Offset(offset.X, offset.Y);
+                            m_End.Offset(offset.X, offset.Y);
+                        }
                         break;
                     // The old value is recorded before each move, so one drag adds one step per
-                    // move event.
+                    // move event. While Shift is held the dragged end snaps around the other end.
                     case NoteGrip.Begin:
                         NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.Begin, m_Begin));
-                        m_Begin = App.MousePositionClient;
+                        m_Begin = SnapToAngle(m_End, App.MousePositionClient);
                         break;
                     case NoteGrip.End:
                         NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.End, m_End));
-                        m_End = App.MousePositionClient;
+                        m_End = SnapToAngle(m_Begin, App.MousePositionClient);
                         break;
                 }
             }
@@ -123,11 +135,11 @@
         {
             base.MouseUp(e);
 
-            // Finishes a new arrow at the release point and asks for a refresh; a release after an
-            // edit keeps the points MouseMove last set.
+            // Finishes a new arrow at the release point (snapped around Begin while Shift is held)
+            // and asks for a refresh; a release after an edit keeps the points MouseMove last set.
             if (this.MouseDownBounds.Size.IsEmpty)
             {
-                m_End = App.MousePositionClient;
+                m_End = SnapToAngle(m_Begin, App.MousePositionClient);
                 m_NeedRefresh = true;
             }
 
@@ -184,6 +196,57 @@
             return base.Contains(point);
         }
 
+        /// <summary>
+        /// True while Shift is held, which turns on angle snapping and axis locking.
+        /// </summary>
+        protected static bool IsSnapKeyDown
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Returns target unchanged unless Shift is held; otherwise moves it onto the nearest
+        /// horizontal, vertical or 45-degree line through anchor.
+        /// </summary>
+        protected static Point SnapToAngle(Point anchor, Point target)
+        {
+            if (!IsSnapKeyDown) return target;
+
+            int dx = target.X - anchor.X;
+            int dy = target.Y - anchor.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            // Within 22.5 degrees of the horizontal: keep X, pin Y to the anchor.
+            if (absY <= absX * SnapSectorTangent)
+                return new Point(target.X, anchor.Y);
+
+            // Within 22.5 degrees of the vertical: keep Y, pin X to the anchor.
+            if (absX <= absY * SnapSectorTangent)
+                return new Point(anchor.X, target.Y);
+
+            // Diagonal: both components take the mean of their magnitudes and keep their signs,
+            // so the segment lies exactly on 45 degrees.
+            int d = (absX + absY) / 2;
+            return new Point(anchor.X + Math.Sign(dx) * d, anchor.Y + Math.Sign(dy) * d);
+        }
+
+        /// <summary>
+        /// Returns offset unchanged unless Shift is held; otherwise keeps only its larger
+        /// component (horizontal on a tie) and zeroes the other.
+        /// </summary>
+        protected static Point LockToAxis(Point offset)
+        {
+            if (!IsSnapKeyDown) return offset;
+
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                return new Point(offset.X, 0);
+            return new Point(0, offset.Y);
+        }
+
 
         /// <summary>
         /// 此对象的属性 （激活框的状态）
